The page control can only be moved to another page by pressing one of its title buttons with the mouse. A host form can read the current page and is told after it changes, but it cannot open a page itself, step forward or back, or stop the user from leaving a page with unfinished input.

We want hosts to be able to open a page by number, step to the neighbouring page, and refuse a change before it happens. Ctrl+Tab and Ctrl+Shift+Tab paging should be available too, but only where a host turns it on. Existing forms must behave as they do now.

Today there is one route a user can take to another page. MyButton_MouseDown casts the sender to a MyButton and sets Checked to true, and the header comment says that CheckedChange then runs ButtonChange, which shows the page and records PageIndex. The PageIndex setter is private, and the comment above it says that outside code can read the value or listen to PageIndexChange. So a host that wants to jump to page 3 after a button press elsewhere on its form has nothing to call.

The second gap is timing. PageIndexChange is raised only from the setter, when the value is already new. A handler that finds an invalid field on the page being left can complain, but the user has already gone, and the host has no way to bring them back either. Both gaps come from the same cause: the request to change page and the change itself are one step, buried in a mouse handler.

My first thought is to make the PageIndex setter public. I decide against it. The setter only stores the number and raises the event; it checks no button, so an outside assignment would report a page that is not the one on screen. Turning it into a request would also tangle ButtonChange, which writes the property to record a result. A settable, browsable property would probably also start being written into host designer code. A method that returns whether the page was reached says more than an assignment that may silently be refused.

So I separate request from result. SwitchTo takes a button, raises PageIndexChanging if the button's TabIndex differs from PageIndex, stops if a handler sets Cancel, and otherwise sets Checked to true exactly as the mouse handler does now. Everything after that stays on the existing path, so the page, the title and PageIndexChange follow from the button as before. The mouse handler calls SwitchTo, and so does SelectPage, which means a refusal applies equally to every way of asking.

With no handler attached to PageIndexChanging, a mouse press gives the same assignment it gives today. Pressing the button of the current page still sets Checked to true again, and I do not raise the new event for it, because nobody is leaving anything. A host that never touches the new members should see no difference.

SelectPage needs to go from a number to a button, so the constructor fills an array of the eight buttons in page order, and another of the eight pages for the keyboard case. The header states that each button's TabIndex, 0 to 7, picks the page, so array position and TabIndex agree. I fill the arrays in the constructor after the TextChanged subscriptions, when the child controls exist. The page array is typed as System.Windows.Forms.Control in full, because inside the namespace PLCEx.Control.Control the bare word Control would find a namespace instead of the class.

The range check needs care. PageCountV starts at 0, so a host that never sets PageCount reads a count of 0 although the setter has hidden nothing. Checking against that raw number would make SelectPage refuse every page on such a form. ReachablePageCount therefore returns the count when it is above 0 and the array length, 8, otherwise. A number outside the range returns false rather than throwing; a host stepping through pages then needs no bounds logic of its own.

Take a control with PageCount 3 that is on page 0. Under the present lines a host can read 0 and do nothing with it. Under the new ones SelectPage(2) asks PageIndexChanging about 2, checks the third button and returns true, while SelectPage(3) returns false without raising anything. If a handler cancels the move to 2, Checked is never set, PageIndex stays 0, PageIndexChange does not fire and the call returns false.

NextPage and PreviousPage stop at the ends. The likely use is a sequence of steps, where going from the last page back to the first would be a surprise, and the false result tells the host that it has reached the end. The keyboard is different: people expect Ctrl+Tab to go round. MovePage takes both cases through one wrap argument. With three pages, forward from page 2 computes (3 + 3) % 3, which is 0, and backward from page 0 computes (-1 + 3) % 3, which is 2. Adding the count before the remainder matters because the remainder of -1 would be negative in C#.

The shortcut is opt-in through KeyboardPaging, which defaults to false. ProcessCmdKey runs on the way up from the focused control, before ordinary key handling, so an always-on shortcut would take Ctrl+Tab away from a tab control sitting inside a page, or from an MDI parent that uses it to change windows. Forms already in use may rely on that, so the host has to decide. With one reachable page the key is passed on to the base class, which also lets an outer page control act on it. When a handler refuses the change I still report the key as handled, since it was understood and answered.

Keyboard paging also raises the question of focus. The control that had focus probably sits on the page that is now hidden, and if focus ended up outside this control the next Ctrl+Tab would no longer arrive. After a successful move I select the first tab stop on the new page. If that page has none, SelectNextControl finds nothing and focus stays wherever Windows Forms has put it, which still has to be checked on a page that only displays values.

There is one change of page that I deliberately leave outside the question. Setting PageCount checks myButton1 directly, which moves the selection to page 1, and that line stays as it is. The button of the current page may just have been hidden, so a refusal could leave the control on a page without a visible button. It is also the host's own action, not something it needs to be asked about. I note this in the comment there so that the silence of PageIndexChanging is not taken for an oversight.

The new delegate passes sender and page number in the same order as the existing one and adds a CancelEventArgs from System.ComponentModel, which the attributes already need. The existing delegate and event keep their names and signatures, so present handlers still compile. The header comment and the comment on the PageIndex setter both describe the mouse and reading as the whole story, so they have to be brought up to date.

A test should pin down the order first: on SelectPage(2) from page 0, PageIndexChanging comes with 2 while PageIndex still reads 0, and PageIndexChange comes afterwards with 2. Then a cancelled move must leave PageIndex alone and raise no PageIndexChange, by method and by mouse press alike. The bounds deserve -1, the count itself, and 7 on a control whose PageCount was never set. Last, Ctrl+Tab must do nothing here while KeyboardPaging is false, and must go from the last page to the first once it is true.

@@ -1,8 +1,10 @@
 /*
  * Hosts up to eight pages behind a row of toggle buttons in a title bar. Each button's TabIndex (0
  * to 7) picks one of the panels Page1 to Page8, which are stacked in the page area, and the
- * checked button's text is copied into the title label on the right. A mouse press checks a
- * button, and its CheckedChange runs ButtonChange. ButtonChange shows or hides that button's page,
+ * checked button's text is copied into the title label on the right. A mouse press, SelectPage,
+ * NextPage, PreviousPage or, with KeyboardPaging on, Ctrl+Tab asks for a page. Unless a
+ * PageIndexChanging handler refuses, that page's button is checked, and its CheckedChange runs
+ * ButtonChange. ButtonChange shows or hides that button's page,
  * sets it bold or regular, and records PageIndex, which raises PageIndexChange when the value is
  * new. PageCount sets how many buttons from the left are visible, and LanguageEx and the PageNName
  * properties rename them. Colours follow the shared BaseTheme through ThemeChage, which runs once
@@ -29,6 +31,18 @@
         /// </summary>
         public event PageIndexChangeEventHandler PageIndexChange;
 
+        //页切换前事件
+        public delegate void PageIndexChangingEventHandler(object sender, int PageIndex, CancelEventArgs e);
+        /// <summary>
+        /// Raised before the mouse, the keyboard or a method call moves to another page; the int
+        /// is the 0-based number of the requested page. Setting Cancel keeps the current page.
+        /// </summary>
+        public event PageIndexChangingEventHandler PageIndexChanging;
+
+        //按页编号排列的按钮和页
+        MyButton[] pageButtons;
+        System.Windows.Forms.Control[] pages;
+
         //页数量
         int PageCountV = 0;
 
@@ -60,6 +74,11 @@
             myButton6.TextChanged += CustomButton_TextChanged;
             myButton7.TextChanged += CustomButton_TextChanged;
             myButton8.TextChanged += CustomButton_TextChanged;
+
+            // Both arrays are in TabIndex order, 0 to 7, so a page number leads to its button and
+            // to its panel.
+            pageButtons = new MyButton[] { myButton1, myButton2, myButton3, myButton4, myButton5, myButton6, myButton7, myButton8 };
+            pages = new System.Windows.Forms.Control[] { Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8 };
 
             // Must run after InitializeComponent because it writes to child controls. The
             // subscription is to a static event, which keeps this control referenced until Dispose
@@ -445,7 +464,8 @@
                                 break;
                         }
                         // Requests the first button as checked after every count change, moving
-                        // the selection back to page 1.
+                        // the selection back to page 1. PageIndexChanging is not asked here,
+                        // because the current page's button may just have been hidden.
                         myButton1.Checked = true;
                     }
                 }
@@ -460,7 +480,8 @@
         public int PageIndex
         {
             get { return PageIndexV; }
-            // Written only by ButtonChange; outside code can read it or listen to PageIndexChange.
+            // Written only by ButtonChange; outside code can read it, listen to PageIndexChange,
+            // or ask for another page through SelectPage, NextPage and PreviousPage.
             private set
             {
                 if (PageIndexV != value)
@@ -506,6 +527,29 @@
                     mainTableLayout.ColumnStyles[2].Width = value;
                 }
             }
+        }
+
+        bool KeyboardPagingV = false;
+
+        /// <summary>
+        /// 键盘切换页
+        /// </summary>
+        [Category("PLC"), Description("键盘切换页(Ctrl+Tab, Ctrl+Shift+Tab)"), Browsable(true), DefaultValue(false)]
+        public bool KeyboardPaging
+        {
+            // Off by default, because the shortcut is taken before a tab control inside a page or
+            // an MDI parent gets to see it.
+            get { return KeyboardPagingV; }
+            set { KeyboardPagingV = value; }
+        }
+
+        /// <summary>
+        /// Number of pages that can be asked for. PageCount reads 0 until it is first set, and it
+        /// has hidden no button by then, so all eight pages count.
+        /// </summary>
+        int ReachablePageCount
+        {
+            get { return PageCountV > 0 ? PageCountV : pageButtons.Length; }
         }
 
         private void MyButton_Load(object sender, EventArgs e)
@@ -535,8 +579,82 @@
         {
             // Selection happens on mouse press rather than on click. Pressing an already checked
             // button sets Checked to true again.
-            MyButton button = (MyButton)sender;
+            SwitchTo((MyButton)sender);
+        }
+
+        /// <summary>
+        /// 选择页
+        /// </summary>
+        /// <param name="pageIndex">0-based page number</param>
+        /// <returns>true if that page is current afterwards, false if there is no such page or the
+        /// change was refused</returns>
+        public bool SelectPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= ReachablePageCount)
+            {
+                return false;
+            }
+            return SwitchTo(pageButtons[pageIndex]);
+        }
+
+        /// <summary>
+        /// 下一页, returns false on the last page or when refused
+        /// </summary>
+        public bool NextPage()
+        {
+            return MovePage(1, false);
+        }
+
+        /// <summary>
+        /// 上一页, returns false on the first page or when refused
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return MovePage(-1, false);
+        }
+
+        bool MovePage(int step, bool wrap)
+        {
+            int target = PageIndex + step;
+            if (wrap)
+            {
+                // The count is added first so that a step back from page 0 does not go negative.
+                target = (target + ReachablePageCount) % ReachablePageCount;
+            }
+            return SelectPage(target);
+        }
+
+        bool SwitchTo(MyButton button)
+        {
+            // Asks only when the page would really change; the rest follows from CheckedChange.
+            if (button.TabIndex != PageIndex)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                PageIndexChanging?.Invoke(this, button.TabIndex, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
             button.Checked = true;
+            return button.Checked;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if (KeyboardPaging && (forward || backward) && ReachablePageCount > 1)
+            {
+                if (MovePage(forward ? 1 : -1, true))
+                {
+                    // The focused control was probably on the page that is now hidden.
+                    pages[PageIndex].SelectNextControl(null, true, true, true, false);
+                }
+                // A refused change still uses up the key.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
